A placeholder axis is always a linear, non-modulo one. The code that creates it can choose its name, module type, family and object number, but not the kind of movement, and nothing outside the class can correct that afterwards. Anything that treats rotary or modulo axes differently therefore cannot be exercised with a placeholder.

Let the creator say, at creation, whether a named placeholder is linear or rotary and whether it is modulo. Every property that reports these facts must agree, including the separate Modulo property, which is always false today. Placeholders created the existing ways must keep their present values.

The class is a stand-in axis whose values are fixed in memory. As the comment at the top says, every constructor runs Init, which leaves a linear, non-modulo axis, and the named constructor then changes only the name, module type, family and object number. Nearly all setters are private, and the three properties whose values can still change are board, module and slave numbers. So the kind of movement is decided once, by the defaults, and a caller has no way to influence it.

That matters because linear versus rotary and modulo versus non-modulo are facts an axis consumer probably branches on, for instance when it picks units or wraps a position. With the present class only one of the four combinations can be represented. I want the other three available without disturbing the one everybody gets now.

The natural place for the choice is construction, because the class is otherwise closed after that point. Opening the setters would be less work, but it would let an axis change its nature halfway through its life, and it would let IsLinear and IsRotatory drift into contradiction. I also prefer a further constructor to optional parameters on the existing one: the four-argument signature stays exactly as it is, so a call that passes four arguments still binds to it and gets the same object.

The new constructor takes the same four arguments plus isLinear and isModulo, and chains to the four-argument one. The order is important. Init has to finish first, since it would otherwise reset the movement values to their defaults, and chaining guarantees that. The body then sets only what differs. IsRotatory holds its own value rather than being worked out on each read, so it has to be set again as the opposite of isLinear; setting IsLinear alone would leave an axis that is neither linear nor rotary. Taking a single isLinear argument, not one flag for each property, means a caller cannot ask for both or neither.

There is a second trap at the bottom of the class. Modulo is a separate automatic property, and the comment over that group says its members are not set by Init and keep their defaults. Today that is harmless, because false is also the right answer for a non-modulo axis. Once IsModulo can be true, Modulo would go on saying false for the same object. I make Modulo return IsModulo instead of assigning it as a second copy, so the two cannot disagree. The group comment then has to name Modulo as the exception, and the comment at the top has to mention the longer constructor.

Take the name "Turntable", module type "JM206", family "JM2xx" and object number 3. Under the present lines those four arguments give IsLinear true, IsRotatory false, IsModulo false and Modulo false, and they still do afterwards. Adding false and true for the two new arguments gives IsLinear false, IsRotatory true, IsModulo true and Modulo true, with the name, type, family and number unchanged.

I deliberately do not reject a linear axis that is also modulo. A conveyor belt is a linear movement whose position can wrap, so the two choices are independent, and true with true gives IsLinear, IsModulo and Modulo all true with IsRotatory false. I leave the unit factors at 1 for a rotary axis as well; the placeholder has no real scaling to offer, and inventing one would go beyond what is asked. Whether any consumer expects different factors for a rotary axis still has to be checked.

Tests should pin down all four combinations of the two new arguments, asserting each time that IsRotatory is the opposite of IsLinear and that Modulo equals IsModulo. One more case should create an axis with four arguments and one with none, and confirm that both remain linear and non-modulo. A last check should confirm that the longer constructor still carries the name, module type, family and object number through.

@@ -1,8 +1,9 @@
 /*
  * Provides a placeholder IAxis whose values are all fixed in memory: each constructor runs Init to
  * fill every interface property with defaults (loopback address, port 50000, unit factors of 1, a
- * linear, non-modulo axis), and the named constructor then overwrites the name, module type,
- * family and object number. Nearly all setters are private, so after construction only
+ * linear, non-modulo axis), and the named constructors then overwrite the name, module type,
+ * family and object number. The longer of the two also sets whether the axis is linear or rotary
+ * and whether it is modulo. Nearly all setters are private, so after construction only
  * BoardNumber, ModuleNumber and SlaveNumber can change. Info and GetRemoteFilePath work out their
  * results from this object on each call, through AxisType.GetByName and ParameterFile.
  */
@@ -31,6 +32,27 @@
 			ModuleType = moduleType;
 			ModuleFamily = moduleFamily;
 			ObjectNumber = mcObjNo;
+		}
+
+		/// <summary>
+		/// Creates a named placeholder whose kind of movement is chosen by the caller. All other
+		/// values are the same as with the shorter named constructor.
+		/// </summary>
+		/// <param name="name">Name of the axis.</param>
+		/// <param name="moduleType">Module type, which is also used as the axis type.</param>
+		/// <param name="moduleFamily">Family the module type belongs to.</param>
+		/// <param name="mcObjNo">Object number of the axis.</param>
+		/// <param name="isLinear">True for a linear axis, false for a rotary one.</param>
+		/// <param name="isModulo">True for a modulo axis; allowed for linear and rotary axes.</param>
+		public DummyAxis(string name, string moduleType, string moduleFamily, int mcObjNo,
+			bool isLinear, bool isModulo)
+			: this(name, moduleType, moduleFamily, mcObjNo)
+		{
+			// Init has already run through the chained constructor and left a linear, non-modulo
+			// axis. IsRotatory holds its own value, so it must be set again along with IsLinear.
+			IsLinear = isLinear;
+			IsRotatory = !isLinear;
+			IsModulo = isModulo;
 		}
 
 		private void Init()
@@ -152,8 +174,9 @@
 
         #endregion
 		/// <summary>
-		/// These members lie outside the IAxis region and are not set by Init, so they keep their
-		/// defaults of false or null.
+		/// These members lie outside the IAxis region. Apart from Modulo, which follows IsModulo,
+		/// they are set neither by Init nor by a constructor, so they keep their defaults of false
+		/// or null.
 		/// </summary>
 		public bool MotionControl { get; private set; }
 		public bool Simulation { get; private set; }
@@ -162,6 +185,9 @@
 
 		public string Module { get; private set; }		
 
-		public bool Modulo { get; private set; }
+		/// <summary>
+		/// Has no storage of its own: it reports IsModulo, so the two always agree.
+		/// </summary>
+		public bool Modulo { get { return IsModulo; } }
 	}
 }
